A price table lookup row offers its code and its description only as separate values, so any screen with room for one text has to join them itself. The row should offer a ready "code - description" text, sensible when either is blank, without altering what is serialized.

The row holds a code, a description and a nullable int key, each mapped to a column of PRD_TABELA_PRECO. Nothing in it gives the code and description as one text. A consumer that wants to show "01 - VAREJO" in a single field has to concatenate the strings and decide what to do when one is missing. Plain concatenation of a null code with "VAREJO" gives " - VAREJO", which looks like a broken record.

I want the row to answer this itself through a read-only property, CodDescTabelaPreco, computed from the two backing fields. Storing the text in a third field would mean keeping it in step with both setters, while computing it on read is always current. With "01" and "VAREJO" it returns "01 - VAREJO". With a null code it returns "VAREJO", and with an empty description it returns "01". If both are null it returns null, the same as the parts. That last case is realistic, because lookup rows of this name are in places projected with only IdTabPreco filled in.

The property must not leak into existing contracts. It has no DataMember, so the data contract does not pick it up, and I mark it XmlIgnore so the XML intent is explicit. It maps to no column, so it gets no FilterDataKey, and the comment warns against using it in a database filter. Display has AutoGenerateField = false so that auto-generated grids do not gain a column. Object initializers that set the present properties keep compiling, since nothing they assign changes. Whether any tooling walks every public property expecting a FunctionalPoint still has to be checked.

The header comment says what the row holds and how it serializes, so it needs a sentence about the label. A test should pin the four combinations of filled and blank parts, confirm that the label follows a later change to DescTabelaPreco, and confirm that the XML of a filled row contains no CodDescTabelaPreco.

@@ -1,7 +1,8 @@
 /*
  * Lookup row for PRD_TABELA_PRECO holding a code, a description and a nullable int key, each
  * mapped through FilterDataKey to a column of that table. The strings serialize as XML attributes
- * and the key as an XML element.
+ * and the key as an XML element. A read-only label joins code and description for display; it maps
+ * to no column and is not serialized.
  */
 using Beltaro.Tools;
 using System;
@@ -81,6 +82,23 @@
     }
 
     /// <summary>
+    /// "Code - description" for showing the row in a single field. When one part is blank, the other
+    /// is returned alone. It maps to no column, so it cannot be used in a database filter.
+    /// </summary>
+    [XmlIgnore()]
+    [DisplayAttribute(Name = "Tabela de Preço", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+    public string CodDescTabelaPreco
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(this._CodTabelaPreco)) return this._DescTabelaPreco;
+        if (string.IsNullOrWhiteSpace(this._DescTabelaPreco)) return this._CodTabelaPreco;
+
+        return this._CodTabelaPreco + " - " + this._DescTabelaPreco;
+      }
+    }
+
+    /// <summary>
     /// The key is an int?, so it uses XmlElement, because XmlSerializer does not allow XmlAttribute
     /// on Nullable&lt;int&gt;.
     /// </summary>
